The costume CSV is treated as valid as long as its text is not empty or whitespace. Spreadsheet exports often end with lines that hold only commas, such as ",,,", or only spaces or tabs. Each of these lines becomes a costume entry with empty fields. It then gets a shop and album slot and its own icon load, and the entry is saved over the good list in GameData. A file made only of such lines replaces the saved list completely. Lines with no values should not count as costumes. A file with no real row should keep the saved list, the same way empty text does.

GetClothesData splits the downloaded text on '\r' and '\n' with RemoveEmptyEntries. That drops truly empty lines, but nothing else. A line of spaces or tabs, or a line like ",,,", has characters, so it survives the split. Every surviving line is split on commas and passed to the ClothesData constructor, and the result is added to the list. So a trailing ",,," becomes a costume whose fields are all empty strings. The only content guard is the check before parsing, which trims the whole text. It catches a file that is entirely whitespace, but not one whose blank-looking lines contain commas.

Those bogus entries cause harm in several places. InitClothesData sizes shopClothesIconSpr and albumClothesIconSpr to clothesDataList.Count. The shop and album screens build one button per entry, so each empty row shows up as an extra costume. SetSprite then starts SetSpriteProc for it with an empty icon name. Resources.Load on CHARACTOR_BODY_PATH plus an empty string probably returns null, and tex2D.width then throws inside that coroutine. Worst of all, the parsed list is written to gameData.clothesDataList and saved. The bad rows survive restarts, and a comma-only file replaces a good saved list entirely.

A second, related weakness is the order of assignment. The field is reset with clothesDataList = new List<ClothesData>() before any line is parsed. If the ClothesData constructor throws on some row, which it probably does on a row with too few columns, the field is left holding a partial list. The GameData copy still holds the old one. Whatever is shown on screen depends on how far parsing got.

The fix stays inside the parsing step. Rows are collected into a local parsedList. A line made only of whitespace and commas is skipped. The field, gameData.clothesDataList and the Save call are all updated only after the loop has finished. If the loop leaves parsedList empty, the coroutine logs the fact and breaks out without touching anything, as the error and empty-text branches already do. InitClothesData then sizes the arrays to the saved list. Its comment about the arrays matching "whichever list survived" stays true.

The blank-row test goes into a small private helper, IsBlankRow, next to the other private methods. It walks the characters and returns false at the first one that is neither ',' nor char.IsWhiteSpace. That keeps the loop readable.

I considered one alternative, which is to trim each cell and drop rows whose cells are all empty. That would also change every real cell, for example a name with a leading space. The comparison of names against r.Split(',')[1] in the download tests relies on cells staying exactly as written. So cells are passed to ClothesData untouched, and only the decision about whether a line is a row at all changes.

I also considered tightening the whole-text check so it uses the same blank test. That is unnecessary, because a file whose every line is blank now reaches the empty-parsedList branch and keeps the saved list anyway. The existing trim check stays as the cheaper early exit, and its comment stays accurate.

Take the text "1,旧,a,b\n,,,\n". At present, textLines is ["1,旧,a,b", ",,,"] and two entries are built, the second with four empty fields. Both arrays get length 2, and the empty icon probably fails to load. With the change, ",,," is skipped, clothesDataList holds one entry named "旧", and both arrays have length 1.

Take the text ",,,\n \t\n" over a saved list whose only entry is "旧". It passes the trim check, because the commas remain. At present it yields two empty entries and saves them, so "旧" is lost. With the change, parsedList stays empty, "有効な行がない" is logged, and nothing is saved. The list still holds only "旧", so shopClothesIconSpr has a single slot.

A line that has values and leading spaces, such as "  2,新,c,d", is not blank. It is still parsed exactly as before. A normal file with no blank lines produces the same list in the same order as today, and it is still saved.

Tests should pin down three behaviours. A trailing comma-only row adds no entry, and both icon arrays match the real row count. A file of only comma and whitespace lines keeps the saved "旧" entry, with a single shop sprite slot. Rows with values still come through with their names unchanged.

The class header comment describes when the saved list is kept, so it has to be extended to name text without any real row. No caller-facing name changes. The only behaviour a caller notices is that blank rows no longer appear as costumes, and that such a file no longer overwrites the saved list.

@@ -1,8 +1,9 @@
 /*
  * Loads the costume list and its shop and album icon sprites. InitClothesData first takes the list
  * saved in GameData, then fetches the CSV; on success it replaces that list and saves it, and on a
- * load error or empty text the saved list is kept. The icon arrays are then sized to the list, and
- * a pair of coroutines per entry fills them. Instance finds the scene's manager lazily.
+ * load error, on empty text or on text without a single row that holds a value, the saved list is
+ * kept. Lines made only of spaces and commas count as no rows. The icon arrays are then sized to
+ * the list, and a pair of coroutines per entry fills them. Instance finds the scene's manager lazily.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,17 +68,40 @@
 		textWWW.Dispose ();
 		// Empty lines, such as the one after a trailing newline, are no rows.
 		string[] textLines = textFile.Split (new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-		clothesDataList = new List<ClothesData> ();
+		// Rows are collected apart first, so the list in use is replaced only once the whole
+		// text has been read.
+		List<ClothesData> parsedList = new List<ClothesData> ();
 		for (int i = 0; i < textLines.Length; i++) {
+			// Lines of only spaces or commas, as spreadsheet exports leave, are no rows either.
+			if (IsBlankRow (textLines [i])) {
+				continue;
+			}
 			// Each line is split on commas with no quote handling, so a name containing a comma
 			// shifts the columns.
 			string[] clothesItem = textLines [i].Split ("," [0]);
 			ClothesData cData = new ClothesData (clothesItem);
-			clothesDataList.Add (cData);
+			parsedList.Add (cData);
+		}
+		// Text without a single row keeps the previous list, like empty text does.
+		if (parsedList.Count == 0) {
+			Debug.Log ("有効な行がない");
+			yield break;
 		}
 		// The parsed list is written back and saved so the next start can use it.
+		clothesDataList = parsedList;
 		gameData.clothesDataList = clothesDataList;
 		gameData.Save ();
+	}
+
+	///空行の判定
+	private bool IsBlankRow(string line){
+		for (int i = 0; i < line.Length; i++) {
+			char c = line [i];
+			if (c != ',' && !char.IsWhiteSpace (c)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	///Spriteの登録
